After a correction that leaves an ONIX movement pending, the screen keeps showing the state and corrective actions worked out when it was opened, so the user may be offered the wrong action. Reloading the view model has the same gap, and switching it to another movement also keeps the previous ONIX content and entered corrections.

Reprocessing reports nothing and never signals the host. It should report its outcome and raise ActionDone like the other corrections.

The state, offered actions and ONIX content must always match the current movement. Corrections typed for a movement that stays pending should survive.

The weakness sits in the gap between loading a movement and deriving things from it. Reload replaces m_Data and does nothing else, as its own comment admits. The flags that decide which corrective actions are offered are computed by AdaptActionWithEtat, and the constructor calls that separately, after creating the commands. Anyone who calls Reload later gets fresh data underneath a view that still describes the old state.

Etat shows the symptom in small. It is a computed property that reads Content.IdEtat, so its value is right after a Reload, but nothing announces that it has changed. A bound label would therefore keep the old text. The same goes for Content itself.

The second half of the problem is in MakeAction. When the report's IdClassement is none of Existant, Nouveau, ExistantRejet or NouveauRejet, the user reads "Le mouvement reste en attente" and ActionDone is set. Nothing rereads the movement. Yet sending a corrected EAN may well move it from one pending state to another, and that new state is what should decide the next action.

Take a movement opened in state 5. The switch turns the paper-recording link off and the digital EAN on, and purge stays on by default. Suppose a digital EAN is applied, the report leaves the movement pending, and its state is now 1. Today the screen still offers purge and the digital EAN. State 1 calls for purge, the paper EAN and the paper link, so the user is asked again for a value that is no longer the issue and cannot reach the two corrections that are. With the new lines, the movement is read again, the five flags are worked out from state 1, and those three actions are offered.

I want Reload to own this consistency, not each caller. The alternative is to leave it bare and call AdaptActionWithEtat next to every Reload, as the constructor does now. That is exactly the arrangement that lets the two drift apart. If Reload derives the flags and notifies Content and Etat, the constructor's separate call becomes redundant and can go. The first load still happens before anything else in the constructor, and the flags do not depend on the commands.

Running AdaptActionWithEtat more than once exposes a detail that is harmless during construction. It writes the defaults straight into the bound properties and then corrects them in the switch. On a movement that stays in state 8, a second pass would set HasActionPurger to true and then back to false, and HasActionEnregistrementPapier likewise. The setters probably notify on each real change, so buttons could flicker and observers would briefly see actions that are not allowed. I work the five values out in locals and assign each property once at the end. Every case keeps its present result, and a state without a case keeps the defaults.

Reload takes an id, so it can also point the view model at a different movement. The ONIX view model is built on first access and its comment says a later Reload does not rebuild it, which would leave one movement's ONIX content beside another's list data. In that case I drop the cached instance and notify ONIX, and the getter builds a new one on the next read.

The entered corrections belong to one movement as well. A paper EAN typed for movement 10 must not still be there, ready to send, once the screen shows movement 11. So on a change of id I clear both EAN fields and give the link list a new empty data list, handing the same instance to m_VersPapier.Reload so that the list shown and the data read by the link action stay together.

When the id is the same, I keep all of that. A movement that remains pending after a correction is quite likely to need a small fix to the value just typed, and wiping it would force the user to start again. The ONIX instance is kept too: it is built from the movement id, which has not changed. Comparing the requested id with the one in m_Data before overwriting it is enough to tell the cases apart, and on the first load m_Data is null, so nothing is cleared before the link list exists.

In MakeAction the reread happens only in the pending branch. For a validated or rejected movement I have no reason to assume the service can still return it, and asking could turn a successful action into an error. I place the reread after the message box, so a failure while rereading cannot hide the outcome of an action already carried out, and before ActionDone, so an observer of that signal finds the new state in place.

ActionRetraiter has its own version of the same fault. It sends Retraiter = true, discards what UpdateMouvement returns, shows nothing and leaves ActionDone alone. The import access view model reacts when ActionDone changes and reads as true, so it never learns of a reprocessing. Going through MakeAction gives it the same three outcomes, the same signal and the same reread as the other corrections.

That relies on the service filling in the report for a reprocessing as it does for a corrected EAN. It is the same UpdateMouvement call, whose result MakeAction already reads, so I think this is right, but it should be checked on the service side before release. The visible consequence is deliberate: a user who reprocesses now gets a message box where there was silence.

Callers keep what they have. The constructor still takes the movement id, Reload keeps its signature, and the message texts are untouched. The two view models that construct this class do so from an id alone, and they get the same initial flags as today. The comments that describe the old behaviour of Reload, of the ONIX getter and of reprocessing have to follow, as does the file header.

A test needs substitutes for the two services. It should open a movement in state 5, return a pending report and then state 1, and check the flags, the notifications for Etat and that the typed EAN is still there when ActionDone is raised. A second one should reload with another id and check that both EAN fields are empty and that ONIX is a new instance. Others should check that a validated report triggers no second read, that reprocessing raises ActionDone, and that reloading a movement still in state 8 never reports HasActionPurger as changed.

@@ -4,8 +4,10 @@
  * link list for choosing a paper recording. Each action sends the domain service a MouvementAction
  * that carries only the field for that action. The EAN actions are enabled only for a 13-character
  * value that IsbnEanUtils accepts. The paper-link action is enabled only when exactly one entry is
- * in the link data list. After a purge, an EAN action or a paper link, a message box reports the
- * outcome and ActionDone is raised for the host to observe.
+ * in the link data list. After every action a message box reports the outcome and ActionDone is
+ * raised for the host to observe. When a correction or a reprocessing leaves the movement
+ * pending, the movement is reloaded before ActionDone is raised, so that the state and the
+ * offered actions are the current ones.
  */
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.ClientLayer.Services;
@@ -57,8 +59,8 @@
 
         public MouvementActionViewModel(int idMouvement)
         {
-            // Must run before AdaptActionWithEtat, which reads Content.IdEtat; m_Data is null
-            // until this call returns.
+            // Loads m_Data, which is null until this call returns, and sets the offered actions
+            // from the movement's state.
             Reload(idMouvement);
 
             ActionPurgerCommand = new DelegateCommand(ActionPurger);
@@ -66,9 +68,6 @@
             ActionAppliquerEANPapierCommand = new DelegateCommand(ActionAppliquerEANPapier, CanActionAppliquerEANPapier);
             ActionLierPapierCommand = new DelegateCommand(ActionLierPapier, CanActionLierPapier);
             ActionRetraiterCommand = new DelegateCommand(ActionRetraiter);
-
-            // Action selon l'état
-            AdaptActionWithEtat();
             
             // Composants
             Search.Enregistrement.EnregistrementQuery.QueryParameters parameters = new Search.Enregistrement.EnregistrementQuery.QueryParameters();
@@ -89,23 +88,54 @@
         public string Etat { get { return InstanceData.Instance.ImportONIX.GetEtatMouvement(Content.IdEtat); } }
 
         /// <summary>
-        /// Only m_Data is replaced; the action flags, the cached ONIX view model and change
-        /// notifications are left as they were.
+        /// Loads the movement and brings what depends on it in line: the state, the offered
+        /// actions and, when the id is not the one shown so far, the ONIX view model and the
+        /// corrections entered. Reloading the same movement keeps those corrections.
         /// </summary>
         public void Reload(int idMouvement)
         {
+            // Always false for the first load, made by the constructor before the link list
+            // exists.
+            bool autreMouvement = m_Data != null && m_Data.IdMouvement != idMouvement;
+
             // The using block disposes the service holder right after the single call.
             using (ServiceHolder<ServiceContracts.IImportONIXService> client = ServiceFactory.CreateService<ServiceContracts.IImportONIXService>())
             {
                 m_Data = client.Proxy.GetMouvementListData(idMouvement);
             }
-        }
+
+            if (autreMouvement)
+                ClearMouvementPrecedent();
+
+            // Action selon l'état
+            AdaptActionWithEtat();
+
+            OnPropertyChanged("Content");
+            OnPropertyChanged("Etat");
+        }
+
+        /// <summary>
+        /// Drops what was built or entered for the movement shown before, so that none of it can
+        /// be displayed with, or sent for, the new one.
+        /// </summary>
+        private void ClearMouvementPrecedent()
+        {
+            m_ONIX = null;
+            OnPropertyChanged("ONIX");
+
+            EanPapierRectifie = null;
+            EanNumeriqueRectifie = null;
+
+            m_VersPapierData = new List<DataContracts.Domain.Enregistrement.InformationsCommerciales.LienEnregistrement>();
+            m_VersPapier.Reload(m_VersPapierData);
+        }
+
         public ONIXViewModel ONIX
         {
             get
             {
-                // Built once, on first access, from the movement id current at that moment; a
-                // later Reload does not rebuild it.
+                // Built on first access from the movement id current at that moment, and built
+                // again after a Reload has switched to another movement.
                 if (m_ONIX == null)
                     m_ONIX = new ONIXViewModel(new DataContracts.Data.EntiteReference(Constants.Global.TypeEntite.IdMouvement, m_Data.IdMouvement));
 
@@ -227,6 +257,7 @@
             }
 
             var message = "";
+            bool resteEnAttente = false;
             if (rapport.IdClassement == Constants.ImportsFichiers.FichierONIXClassement.Existant
                 || rapport.IdClassement == Constants.ImportsFichiers.FichierONIXClassement.Nouveau)
                 message = String.Format("L’E{0} vient d’être validé", rapport.IdEnregistrement);
@@ -234,9 +265,18 @@
                 || rapport.IdClassement == Constants.ImportsFichiers.FichierONIXClassement.NouveauRejet)
                 message = String.Format("L’E{0} vient d’être rejeté", rapport.IdEnregistrement);
             else
+            {
                 message = $"Le mouvement reste en attente";
+                resteEnAttente = true;
+            }
 
             UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, message, "Mouvement en attente");
+
+            // The action may have moved the movement to another pending state, which calls for
+            // other actions. A validated or rejected movement is not read again.
+            if (resteEnAttente)
+                Reload(m_Data.IdMouvement);
+
             // Raised only after the message box call returns, so observers react after the user
             // has seen the outcome.
             ActionDone = true;
@@ -260,8 +300,7 @@
         }
 
         /// <summary>
-        /// Sends a Retraiter-only action; unlike the other actions it shows no message and leaves
-        /// ActionDone unchanged.
+        /// Sends a Retraiter-only action; its outcome is reported like that of the corrections.
         /// </summary>
         public void ActionRetraiter()
         {
@@ -270,10 +309,7 @@
                 Retraiter = true
             };
 
-            using (ServiceHolder<ServiceContracts.IImportONIXDomainService> client = ServiceFactory.CreateService<ServiceContracts.IImportONIXDomainService>())
-            {
-                client.Proxy.UpdateMouvement(action);
-            }
+            MakeAction(action);
         }
 
         /// <summary>
@@ -352,11 +388,11 @@
         {
             // Defaults: purge and paper-recording link on, everything else off; a state id not
             // listed in the switch, such as 7 or 11, keeps exactly these defaults.
-            HasActionPurger = true;
-            HasActionRetraiter = false;
-            HasActionEANNumerique = false;
-            HasActionEANPapier = false;
-            HasActionEnregistrementPapier = true;
+            bool purger = true;
+            bool retraiter = false;
+            bool eanNumerique = false;
+            bool eanPapier = false;
+            bool enregistrementPapier = true;
 
             // Each case only adjusts the defaults. State 6 ends with purge, paper link and both
             // EAN actions; states 8 to 10 turn everything off; state 15 leaves purge and
@@ -366,59 +402,66 @@
                 case 8:
                 case 9:
                 case 10:
-                    HasActionPurger = false;
-                    HasActionEnregistrementPapier = false;
+                    purger = false;
+                    enregistrementPapier = false;
                     break;
 
                 case 1:
-                    HasActionEANPapier = true;
+                    eanPapier = true;
                     break;
 
                 case 2:
-                    HasActionRetraiter = true;
+                    retraiter = true;
                     break;
 
                 case 3:
-                    HasActionEnregistrementPapier = true;
+                    enregistrementPapier = true;
                     break;
 
                 case 4:
-                    HasActionRetraiter = true;
+                    retraiter = true;
                     break;
 
                 case 5:
-                    HasActionEnregistrementPapier = false;
-                    HasActionEANNumerique = true;
+                    enregistrementPapier = false;
+                    eanNumerique = true;
                     break;
 
                 case 6:
-                    HasActionEANPapier = true;
-                    HasActionEANNumerique = true;
+                    eanPapier = true;
+                    eanNumerique = true;
                     break;
 
                 case 12:
-                    HasActionRetraiter = true;
+                    retraiter = true;
                     break;
 
                 case 13:
-                    HasActionEnregistrementPapier = false;
-                    HasActionEANNumerique = true;
+                    enregistrementPapier = false;
+                    eanNumerique = true;
                     break;
 
                 case 14:
-                    HasActionEANPapier = true;
+                    eanPapier = true;
                     break;
 
                 case 15:
-                    HasActionEnregistrementPapier = false;
-                    HasActionRetraiter = true;
+                    enregistrementPapier = false;
+                    retraiter = true;
                     break;
 
                 case 16:
-                    HasActionRetraiter = true;
-                    HasActionEANPapier = true;
-                    break;
-            }
+                    retraiter = true;
+                    eanPapier = true;
+                    break;
+            }
+
+            // Assigned once each, so that a reload never shows the defaults in passing.
+            HasActionPurger = purger;
+            HasActionRetraiter = retraiter;
+            HasActionEANNumerique = eanNumerique;
+            HasActionEANPapier = eanPapier;
+            HasActionEnregistrementPapier = enregistrementPapier;
         }
 
         /// <summary>
